The security business class can only say whether a user holds one functional right in one module. Anyone who needs the full picture, for instance to decide which actions to offer, has to ask once per right and per module, and must know in advance which modules have a rights table, because the others raise an exception. We want to pass a set of rights and get back those that are granted, for one module or for every module that has a rights table, for the current or a named user. Existing single checks must keep their results and exceptions.

The class answers exactly one kind of question about functional rights: does this user hold this right in this module, yes or no. The check that takes a user name builds a FunctionalRights object on the database of the current user, translates the module to a rights table, turns the right into its description and compares the outcome of CheckRight with 1. The check for the current user simply forwards its name to that method. Nothing in between lets a caller ask for more than one right.

For a single gate in front of an operation that is enough. For an overview it is awkward. A caller interested in three rights on all six mapped modules has to write the two loops itself, make eighteen calls and have eighteen FunctionalRights objects built. It also has to know the six modules, because a module missing from ModuleToRightsTable ends in a DorviFenAPINotSupportedException with code 5001. The list of modules that have a rights table lives only in that private mapping, so every such caller would have to repeat it and keep it in step.

The knowledge therefore belongs here, and the class should do the looping. I want two shapes of answer: the granted rights within one module, and the granted rights of every mapped module, keyed by module. Both come for the current user and for a named user, since the single check already offers that pair and people will expect the same choice.

The mapping itself gets in the way of the second shape. It is keyed by the text of the module, so walking it yields strings such as "Candidate", and I would have to parse them back into DorviFenModule to hand out a useful result. Keying the dictionary by DorviFenModule removes that detour. The ToString calls only exist to serve the string key, so they disappear from the six entries and from the lookup. The table names stay exactly as they are.

With the typed key, MapModuleToRightsTable becomes a TryGetValue instead of a ContainsKey followed by an index access. The failure branch stays put: same exception type, same 5001, same message format with the module's text and "Security". That text still comes from module.ToString() in the message, so a caller that inspects the exception probably finds nothing different.

The comparison with 1 must not exist twice. If the overview had its own copy, the single check and the list could drift apart, and a screen would offer something the gate then refuses. So I pull the comparison into a small private method that takes the rights object, the user, the table and the right, and let both the single check and the new selection go through it. Opening the rights object on the current user's database moves into a private method for the same reason.

One subtle point is the order of events in the single check. Today the FunctionalRights object is created first and the module is mapped second, so a problem with the database information surfaces before an unsupported module does. C# evaluates arguments from left to right, so passing the newly created object as the first argument and the mapped table as a later one keeps that order. It costs nothing to preserve.

I consider letting the overview ask for every value of FunctionalRightsEnum on its own, which would spare the caller a parameter. I decide against it. Whether each right means something in each of the six tables depends on how CheckRight treats a description it does not know, and that would have to be checked first. Having the caller name the rights it cares about avoids the assumption and also avoids lookups nobody needs.

Take a concrete single check: module Candidate, some user, some right for which CheckRight yields 1. Under the present code the key "Candidate" leads to "MITARBEITER", 1 equals 1 and the answer is true. With the new code the key is the enum value itself, the table is still "MITARBEITER" and the answer is still true. If CheckRight yields 0, both give false.

Now the overview, with two rights that I call A and B, passed as A, B, A. Suppose the user holds A in "KUNDEN" and nothing elsewhere. Today this needs twelve separate calls for the distinct pairs, plus the caller's own list of modules. With the new code one call returns six entries: Client with a list holding only A, and the other five with empty lists. The repeated A is dropped before any lookup, so it neither costs a second round nor shows up twice.

The sequence of rights may be a lazy one, and the overview walks it once per module. I therefore turn the distinct rights into a list before the loop, so that the source is enumerated a single time. For one module that is unnecessary, because there is only one pass. In both cases the result follows the order in which the rights are passed, which is handy for display and easy to assert.

Empty input deserves a clear meaning. No rights for a mapped module gives an empty list, and the overview gives six empty lists; neither calls CheckRight. An unmapped module still raises the 5001 exception in the one-module form even then, because the table is resolved before the selection begins. The overview never raises it, since it only visits modules that are in the mapping. An empty list also means that the caller never has to tell a missing module entry from a module without grants.

I should be honest about what this does not do. CheckRight is still called once per right and table, so the number of lookups for the same questions does not shrink; only the number of FunctionalRights objects does, to one per call. That relies on one such object answering several questions in a row, which is probably how it is meant to work but should be confirmed. The service code holds this class through ISecurityBLL, so it reaches the new methods only after that interface declares them. The test site runner creates SecurityBLL directly. I keep the new methods in a region of their own, because the existing region is named after the interface and they are not part of it.

Tests should pin down that the single check gives the same answer as membership in the list for the same user, module and right, since that agreement is the main promise. Beyond that I want a case for the order and the removal of duplicates, one for empty input, one showing that the overview has exactly the six mapped modules as keys, and one confirming that an unmapped module still yields code 5001 from both the single check and the one-module list. The class summary also needs to mention the lists, because it presently speaks only of building principals and checking rights.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DorviFen.Common.DTO.Enums;
 using DorviFen.Common.DTO.Exceptions;
 using DorviFen.Common.DTO.Extensions;
@@ -15,8 +16,9 @@
 namespace DorviFen.Server.BusinessLogic.Security
 {
     /// <summary>
-    /// Builds user principals from the editor table (SYSBEARB) and checks functional rights for
-    /// each module.
+    /// Builds user principals from the editor table (SYSBEARB), checks functional rights for each
+    /// module and lists which rights a user holds, for one module or for all modules with a rights
+    /// table.
     /// </summary>
     public class SecurityBLL : BLLBase, ISecurityBLL
     {
@@ -30,14 +32,14 @@
         /// <summary>
         /// Mapping from modules to rights table
         /// </summary>
-        private static readonly Dictionary<string, string> ModuleToRightsTable = new Dictionary<string, string>
-            {
-                { DorviFenModule.Application.ToString(), "BEWERBUNGEN" },
-                { DorviFenModule.Candidate.ToString(), "MITARBEITER" },
-                { DorviFenModule.Client.ToString(), "KUNDEN" },
-                { DorviFenModule.Position.ToString(), "ANFRAGEN" },
-                { DorviFenModule.Contract.ToString(), "PROJEKTE" },
-                { DorviFenModule.SmartCV.ToString(), "SMARTCV" }
+        private static readonly Dictionary<DorviFenModule, string> ModuleToRightsTable = new Dictionary<DorviFenModule, string>
+            {
+                { DorviFenModule.Application, "BEWERBUNGEN" },
+                { DorviFenModule.Candidate, "MITARBEITER" },
+                { DorviFenModule.Client, "KUNDEN" },
+                { DorviFenModule.Position, "ANFRAGEN" },
+                { DorviFenModule.Contract, "PROJEKTE" },
+                { DorviFenModule.SmartCV, "SMARTCV" }
             };
 
         /// <summary>
@@ -72,17 +74,99 @@
         }
 
         /// <summary>
+        /// Checks one right of a user in a rights table
+        /// </summary>
+        private static bool IsGranted(IFunctionalRights functionalRights, string user, string rightsTable, FunctionalRightsEnum right)
+        {
+            return Convert.ToInt32(functionalRights.CheckRight(user, rightsTable, right.ToDescription())) == 1;
+        }
+
+        /// <summary>
+        /// Selects the rights that a user holds in a rights table
+        /// </summary>
+        private static IList<FunctionalRightsEnum> SelectGranted(IFunctionalRights functionalRights, string user, string rightsTable, IEnumerable<FunctionalRightsEnum> rights)
+        {
+            return rights.Where(right => IsGranted(functionalRights, user, rightsTable, right)).ToList();
+        }
+
+        /// <summary>
         /// Maps a module to its rights table
         /// </summary>
         private static string MapModuleToRightsTable(DorviFenModule module)
         {
-            if (!ModuleToRightsTable.ContainsKey(module.ToString()))
+            string rightsTable;
+            if (!ModuleToRightsTable.TryGetValue(module, out rightsTable))
             {
                 throw new DorviFenAPINotSupportedException(5001,
                     string.Format(Messages.ModuleNotSupportedMessageFormat, module.ToString(), "Security"));
             }
 
-            return ModuleToRightsTable[module.ToString()];
+            return rightsTable;
+        }
+
+        /// <summary>
+        /// Creates the rights access for the database of the current user
+        /// </summary>
+        private IFunctionalRights CreateFunctionalRights()
+        {
+            return new FunctionalRights(CurrentUserIdentity.DatabaseInformation.ToString());
+        }
+
+        #endregion
+
+        #region Functional rights overview
+
+        /// <summary>
+        /// Lists which of the given rights the current user holds in a module
+        /// </summary>
+        /// <param name="module">The module</param>
+        /// <param name="rights">The rights to check</param>
+        /// <returns>The granted rights in the given order, without duplicates</returns>
+        public IList<FunctionalRightsEnum> GetGrantedRights(DorviFenModule module, IEnumerable<FunctionalRightsEnum> rights)
+        {
+            return GetGrantedRights(module, CurrentUserIdentity.Name, rights);
+        }
+
+        /// <summary>
+        /// Lists which of the given rights the named user holds in a module
+        /// </summary>
+        /// <param name="module">The module</param>
+        /// <param name="user">The user name</param>
+        /// <param name="rights">The rights to check</param>
+        /// <returns>The granted rights in the given order, without duplicates</returns>
+        public IList<FunctionalRightsEnum> GetGrantedRights(DorviFenModule module, string user, IEnumerable<FunctionalRightsEnum> rights)
+        {
+            return SelectGranted(CreateFunctionalRights(), user, MapModuleToRightsTable(module), rights.Distinct());
+        }
+
+        /// <summary>
+        /// Lists which of the given rights the current user holds in each module with a rights table
+        /// </summary>
+        /// <param name="rights">The rights to check</param>
+        /// <returns>The granted rights by module, an empty list where none is granted</returns>
+        public IDictionary<DorviFenModule, IList<FunctionalRightsEnum>> GetGrantedRightsByModule(IEnumerable<FunctionalRightsEnum> rights)
+        {
+            return GetGrantedRightsByModule(CurrentUserIdentity.Name, rights);
+        }
+
+        /// <summary>
+        /// Lists which of the given rights the named user holds in each module with a rights table
+        /// </summary>
+        /// <param name="user">The user name</param>
+        /// <param name="rights">The rights to check</param>
+        /// <returns>The granted rights by module, an empty list where none is granted</returns>
+        public IDictionary<DorviFenModule, IList<FunctionalRightsEnum>> GetGrantedRightsByModule(string user, IEnumerable<FunctionalRightsEnum> rights)
+        {
+            IFunctionalRights functionalRights = CreateFunctionalRights();
+            List<FunctionalRightsEnum> requested = rights.Distinct().ToList();
+
+            Dictionary<DorviFenModule, IList<FunctionalRightsEnum>> granted = new Dictionary<DorviFenModule, IList<FunctionalRightsEnum>>();
+            foreach (KeyValuePair<DorviFenModule, string> mapping in ModuleToRightsTable)
+            {
+                granted.Add(mapping.Key, SelectGranted(functionalRights, user, mapping.Value, requested));
+            }
+
+            return granted;
         }
 
         #endregion
@@ -154,8 +238,7 @@
         /// <returns>True when granted</returns>
         public bool CheckFunctionalRight(DorviFenModule module, string user, FunctionalRightsEnum right)
         {
-            IFunctionalRights functionalRights = new FunctionalRights(CurrentUserIdentity.DatabaseInformation.ToString());
-            return Convert.ToInt32(functionalRights.CheckRight(user, MapModuleToRightsTable(module), right.ToDescription())) == 1;
+            return IsGranted(CreateFunctionalRights(), user, MapModuleToRightsTable(module), right);
         }
 
         #endregion
